The QR scanner dialog tries to decode every webcam frame that arrives, with rotation, inversion and the harder search all switched on. That is the most expensive way to scan, and on a slow machine it keeps the processor busy for as long as the dialog is open. Callers should be able to ask for a minimum pause between decode attempts. The picture should keep updating during the pause, and a code in view should still be found. When no pause is asked for, the dialog must behave exactly as it does today.

Today `FrameObserver_FrameUpdated` does the same work for every frame it receives. It hides `txtStatus`, copies the frame into `buf` through `FillManagedBuffer`, and runs `reader.Decode` on it as BGRA32. The constructor switches on `AutoRotate`, `TryHarder` and `TryInverted`, and the comment there already admits this "costs time on each frame". Nothing lets a caller trade that cost against scanning speed. The handler also starts with `var t0 = DateTime.Now;`, a timestamp that is taken and never used.

What I want is a public setting for the shortest time between two decode attempts. Frames that arrive inside that window are still shown, because `imgWebcam` is bound to `app.WebcamFrame`, but they are not copied or decoded. The default has to be zero, meaning every frame is decoded, so the parameterless constructor and any existing caller keep the current behaviour.

I considered turning off some reader options, for example `TryHarder`, to make each attempt cheaper. That changes which codes can be read at all, such as rotated, inverted or poorly lit ones, and the file clearly chose those options on purpose. Spacing the attempts out keeps full recognition strength and only delays the first hit by at most one interval. Dropping frames inside the camera layer would also stop the preview, which is worse for the user aiming the code.

The setting is a `DecodeInterval` property of type `TimeSpan`, stored in a private `decodeInterval` field. A negative interval has no meaning, so the setter throws `ArgumentOutOfRangeException`. I also add a convenience constructor taking the interval. It chains to the existing one through `this()`, so `InitializeComponent` and the reader options still run first, and the dialog can be built in one expression before `ShowDialog`.

The timing uses a `lastDecode` field. It starts at `DateTime.MinValue`, so the first frame after the camera starts is always decoded at once. I record the time after `reader.Decode` returns rather than before it. With the heavy options a decode can take a noticeable share of the interval, and measuring from the end guarantees a real idle gap of the requested length. I use `DateTime.UtcNow` instead of `DateTime.Now`. A local clock jumps back at a daylight-saving change, which would make `DateTime.Now - lastDecode` negative, while `UtcNow - lastDecode` goes negative only if the machine clock itself moves, not because of time zone rules. The unused `t0` goes away, since the new timestamp takes over its apparent purpose.

The skip check is written as `decodeInterval > TimeSpan.Zero && DateTime.UtcNow - lastDecode < decodeInterval`. The explicit zero test matters. With an interval of zero the condition is false without reading the clock, so every frame is decoded exactly as now, even if the clock were adjusted backwards. Hiding `txtStatus` stays above the check. Any arriving frame still proves the camera works, and leaving the "Cannot connect to webcam" style status visible during skipped frames would be wrong. I adjust that comment to say this holds for frames that are not decoded too.

Here is an example at about 30 frames a second. Today every frame goes through `FillManagedBuffer` and `Decode`, so roughly 30 attempts a second each copy 1,228,800 bytes for a 640 by 480 frame. With `DecodeInterval` set to 200 milliseconds, the first frame is decoded immediately. The next five or six frames fall inside the window and only hide the status and return. The next attempt happens on the first frame at least 200 milliseconds after the previous attempt finished, so there are at most about five attempts a second. With `DecodeInterval` left at zero, all 30 frames are decoded as before.

The success path is unchanged. When `result` is not null, the handler stops the camera, unsubscribes, stores `result.Text` in `code` and sets `DialogResult` to true. Skipped frames never reach that code, so no frame can close the dialog without being decoded. The exit, Escape and `Window_Closed` paths are untouched. Width, height and `buf` are still sized in `Window_Loaded`, and a skipped frame does not touch `buf`.

Two comments become inaccurate and need mending. The header says each new frame is copied and decoded, which is no longer true once an interval is set. The constructor comment about the per-frame cost now applies to each decoded frame, and it is the natural place to point at the new setting.

A test should pin down three things. The default `DecodeInterval` is `TimeSpan.Zero`. Setting a negative value throws. With a positive interval, a handler called twice in quick succession copies and decodes only once, while still hiding `txtStatus` on both calls. The second part probably needs a fake frame observer, since the handler reaches the camera through `app.GraphBuilder`.

@@ -1,8 +1,9 @@
 /*
  * Scans a QR code from the webcam. On load it shows the app's webcam frame, subscribes to frame
  * updates, sizes a buffer at four bytes per pixel and starts the camera. Each new frame is copied
- * into that buffer and decoded as BGRA32; the first result found is kept in Code and closes the
- * dialog with true. The exit button and Escape close it with false, and each of these paths stops
+ * into that buffer and decoded as BGRA32, unless DecodeInterval asks for a pause since the last
+ * attempt, in which case the frame is only shown; the first result found is kept in Code and closes
+ * the dialog with true. The exit button and Escape close it with false, and each of these paths stops
  * the camera and unsubscribes first.
  */
 using System;
@@ -23,15 +24,36 @@
 		string code = "";
 		public string Code { get { return code; } }
 
+		// Time at which the last decode attempt finished; frames arriving less than decodeInterval
+		// after it are shown but not decoded.
+		DateTime lastDecode = DateTime.MinValue;
+		TimeSpan decodeInterval = TimeSpan.Zero;
+
+		// Minimum pause between the end of one decode attempt and the start of the next.
+		// Zero, the default, decodes every frame. A longer pause lowers the processor load of the
+		// search at the price of finding a code up to one interval later.
+		public TimeSpan DecodeInterval {
+			get { return decodeInterval; }
+			set {
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "DecodeInterval cannot be negative");
+				decodeInterval = value;
+			}
+		}
+
 		public QRScannerDialog() {
 			InitializeComponent();
 
 			// These options let the reader try rotated and inverted images and search harder,
-			// which costs time on each frame.
+			// which costs time on each decoded frame; DecodeInterval can spread the attempts out.
 			reader.AutoRotate = true;
 			reader.Options.TryHarder = true;
 			reader.TryInverted = true;
 
+		}
+
+		public QRScannerDialog(TimeSpan decodeInterval) : this() {
+			DecodeInterval = decodeInterval;
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e) {
@@ -60,13 +82,17 @@
 		}
 
 		void FrameObserver_FrameUpdated(double frameTime) {
-			// The status text is hidden as soon as any frame arrives.
+			// The status text is hidden as soon as any frame arrives, even one that is not decoded.
 			txtStatus.Visibility = Visibility.Hidden;
 
-			var t0 = DateTime.Now;
+			// Frames that arrive within DecodeInterval of the last attempt are only displayed.
+			if (decodeInterval > TimeSpan.Zero && DateTime.UtcNow - lastDecode < decodeInterval)
+				return;
+
 			app.GraphBuilder.FrameObserver.FillManagedBuffer(buf);
 
 			Result result = reader.Decode(buf, app.GraphBuilder.FrameObserver.Width, app.GraphBuilder.FrameObserver.Height, RGBLuminanceSource.BitmapFormat.BGRA32);
+			lastDecode = DateTime.UtcNow;
 
 			if (result != null) {
 				app.StopCamera();
